The tests for effects that read another layer cover too little of how that layer is found. Every composition they build has only one layer that could be picked, so an effect that ignored the choice and took the first layer would pass. Only the displacement map and the waveform are checked with the effect's own layer starting late.

Combine blur, displacement map and the waveform should be shown to follow the layer chosen when there are several. Combine blur and card dance should also be held to reading their source at composition time. Every existing check must remain.

These tests exist to prove that an effect pointed at another layer by item code reads that layer, and reads it at the right moment. Today they prove less than that. WithSource takes one InputChild, makes one hidden layer from it and sets the effect's layer property to that layer's ItemCode. The composition then holds that source and the halves layer carrying the effect, so there is only one sensible thing to read.

The consequence is that a broken lookup can stay green. Suppose an effect ignored the code and always read the first layer of the composition. In the combine blur test the first layer is the chosen one, so the pixel at 31, 10 would still be blurred and the pixel at 31, 40 would still be 255. The test cannot tell a right lookup from a lucky one. The waveform test has the same gap, since its only sound comes from the one tone layer.

The second gap is time. The displacement map test trims its source to start at 1 s, starts the effect's layer at 1 s and renders at 1.5 s. That catches an effect that reads its source at its own layer's time, 0.5 s, where the trimmed source should not be present. Combine blur renders only at 0.5 s with nothing trimmed or moved, and card dance does likewise, so for those two the two clocks coincide and a mix-up goes unnoticed.

I want the composition to offer a real alternative. WithSource can take several sources, hide each one as it does now, and choose the first. Making the last parameter a params array keeps the card dance call, which passes a single source, exactly as it is. The existing displacement map code already relies on index 0 of GetLayerProperty being the source added first and index 1 being the layer with the effect, so I use the same order: sources first, the effect's layer last. That order with three layers is probably the same, as it follows from adding them one after another.

The other way would be to return the source layers to each test, or to keep them in a static field beside comp. Both add something to carry around for what one index into GetLayerProperty gives. A separate class of tests for choosing a layer is also possible, but the expected pictures are already set up here, and each effect needs its own evidence that the choice took hold.

For combine blur I use two sources that are mirror images: one white in rows 0 to 23 and black below, the other black above and white in rows 24 to 47. With the first chosen, row 10 must be soft at the edge and row 40 must stay sharp, as now. With the second chosen the two rows swap roles. An effect stuck on the first layer would still give something between 1 and 254 at 31, 10, where the test then demands 255, and it fails. Both rows lie well away from the border at row 24, and the largest blur is set to 3.0, so neither should pick up the other half.

For the displacement map the second source is plain black. The white map already has to give a count in row 24 that differs from 32; with the black one chosen I ask only that the count differs from the white one's. I do not state what black should give, because whether black is neutral or pushes the other way depends on the effect, and these lines do not settle it. If the effect stayed on the white map, both counts would be equal and the test would fail.

For card dance I stop at the time check. The present code shows only that a white gradient with X位置ソース set to 1 changes the count from 32. I do not know how far a card travels by default, and a large move in either direction could leave the same number of white pixels in the row. A comparison between two gradients could then fail for a reason that has nothing to do with picking the layer. Keeping the count at 0.5 s and demanding the same one at 1.5 s, after the shift, is something I can justify.

The shift itself belongs in one place now that three tests need it. It trims every layer but the last to start at 1 s and gives the last one a Position of 1. With two layers that is what the displacement map test does by hand with indices 0 and 1; with three it trims both sources. At 1.5 s composition time the effect's layer is at its own 0.5 s, so its picture should match the one at 0.5 s, while a source read at 0.5 s lies before its start. The comment that explains this moves along with the code.

The waveform needs a rival that is different in sound. ToneInput always alternates between 20000 and -20000, switching every 40 samples, so a second one would draw the same wave and prove nothing. I give it a level, with 20000 as the default, so new ToneInput() sounds as before: sample 0 is 20000 and sample 40 is -20000, under both the present and the new lines. With a level of 0, samples 0 and 40 are both 0, and the item still reports that it has audio.

With the silent tone chosen, the loud one stays in the composition untouched. An effect that took the first layer, or the mixed sound of all layers, would still light pixels more than 4 rows from row 24. The expectation is the flat line that the test already demands once the sound has ended: something above 200 in row 24 and nothing above 200 farther than 4 rows away. Those two assertions become shared, word for word, and serve both the silent layer and the trimmed loud one.

After the silent check the loud tone has to be chosen again before its OutPoint is set to 1. Otherwise the existing end-of-sound check would pass on the silent layer and quietly lose its meaning. The same care applies to the displacement map: I run the comparison at 1.5 s on the white map first, which keeps the present check, and only then switch to black.

Changing the chosen layer between two renders also has a small benefit of its own. If a result were kept from before the switch, the picture would not change and the second expectation would fail. The tests already change a property and render again, as card dance does with X位置ソース, so this asks nothing new of the rendering calls.

What remains to be checked is whether combine blur and card dance do read their source at composition time. The displacement map is already held to it, so probably they do, but I cannot conclude that from the tests. If one of them fails at 1.5 s, that is a fault in the effect and the expectation should stand. Nothing that is asserted now becomes weaker: the rows, thresholds and times in use today are all kept, and the new cases come on top of them.

@@ -11,11 +11,16 @@
 namespace NiVE2.Tests.Effects
 {
 	/// <summary>
-	/// An item with a still transparent image and a loud square wave as its sound.
+	/// An item with a still transparent image and a square wave as its sound, loud unless another level is given.
 	/// </summary>
 	public class ToneInput : ColorImageInput
 	{
-		public ToneInput() : base(Color.Transparent, new Size(64, 48)) { }
+		private readonly short level;
+
+		public ToneInput(short level = 20000) : base(Color.Transparent, new Size(64, 48))
+		{
+			this.level = level;
+		}
 
 		public override bool HaveAudio
 		{
@@ -32,7 +37,7 @@
 			var audio = new byte[length * 4];
 			for (int i = 0; i < length; i++)
 			{
-				short v = (short)(i / 40 % 2 == 0 ? 20000 : -20000);
+				short v = (short)(i / 40 % 2 == 0 ? level : -level);
 				for (int c = 0; c < 4; c += 2)
 				{
 					audio[i * 4 + c] = (byte)v;
@@ -51,23 +56,57 @@
 		private static ICompositionProperty comp;
 
 		/// <summary>
-		/// A hidden source layer, then the effect on a layer white on the left half and black on
-		/// the right, with the source chosen in the effect's layer property.
+		/// Hidden source layers, then the effect on a layer white on the left half and black on
+		/// the right, with the first source chosen in the effect's layer property.
 		/// </summary>
-		private static IEffectProperty WithSource(string effect, string layerProperty, InputChild source)
+		private static IEffectProperty WithSource(string effect, string layerProperty, params InputChild[] sources)
 		{
 			var project = new Project();
 			comp = CoreTests.NewComposition(project);
-			ILayerProperty map = Fx.Layer(project, comp, source);
-			map.EnableVideo = false;
+			foreach (InputChild source in sources)
+				Fx.Layer(project, comp, source).EnableVideo = false;
 			IEffectProperty fx = Fx.Add(Fx.Halves(project, comp), effect);
-			Fx.Set(fx, layerProperty, map.ItemCode);
+			Fx.Set(fx, layerProperty, comp.GetLayerProperty()[0].ItemCode);
 			return fx;
 		}
 
 		private static DrawnInput Drawn(Action<Graphics> draw)
 		{
 			return new DrawnInput(new Size(64, 48), draw);
+		}
+
+		/// <summary>
+		/// A black image with 24 white rows from the given one down.
+		/// </summary>
+		private static DrawnInput BrightFrom(int top)
+		{
+			return Drawn(g => { g.Clear(Color.Black); g.FillRectangle(Brushes.White, 0, top, 64, 24); });
+		}
+
+		/// <summary>
+		/// Trims the source layers to start at 1 s and starts the effect's layer, the last one, at 1 s:
+		/// at 1.5 s the source is to be read at 1.5 s, not at the 0.5 s of the effect's layer.
+		/// </summary>
+		private static void StartAtOneSecond()
+		{
+			ILayerProperty[] layers = comp.GetLayerProperty();
+			for (int i = 0; i < layers.Length - 1; i++)
+				layers[i].InPoint = 1;
+			layers[layers.Length - 1].Position = 1;
+		}
+
+		private static void AssertBlurred(double time, int blurredRow, int sharpRow)
+		{
+			NBitmap image = comp.RenderingImage(time);
+			Assert.InRange(CoreTests.Pixel(image, 31, blurredRow).R, 1, 254);
+			Assert.Equal(255, CoreTests.Pixel(image, 31, sharpRow).R);
+		}
+
+		private static void AssertFlatLine(double time)
+		{
+			NBitmap image = comp.RenderingImage(time);
+			Assert.Contains(Enumerable.Range(0, 64), x => CoreTests.Pixel(image, x, 24).G > 200);
+			Assert.DoesNotContain(Enumerable.Range(0, 64 * 48), i => Math.Abs(i / 64 - 24) > 4 && CoreTests.Pixel(image, i % 64, i / 64).G > 200);
 		}
 
 		private static int WhiteInRow(int y, double time = 0.5)
@@ -79,23 +118,28 @@
 		[Fact] public void CombineBlurBlursWhereTheOtherLayerIsBright() { InProgram.Run(GetType(), nameof(CombineBlur)); }
 		public static void CombineBlur()
 		{
-			Fx.Set(WithSource("CombineBlur", "ブラーレイヤー", Drawn(g => { g.Clear(Color.Black); g.FillRectangle(Brushes.White, 0, 0, 64, 24); })), "最大ブラー", 3.0);
-			NBitmap image = comp.RenderingImage(0.5);
-			Assert.InRange(CoreTests.Pixel(image, 31, 10).R, 1, 254);
-			Assert.Equal(255, CoreTests.Pixel(image, 31, 40).R);
+			IEffectProperty fx = WithSource("CombineBlur", "ブラーレイヤー", BrightFrom(0), BrightFrom(24));
+			Fx.Set(fx, "最大ブラー", 3.0);
+			AssertBlurred(0.5, 10, 40);
+			Fx.Set(fx, "ブラーレイヤー", comp.GetLayerProperty()[1].ItemCode);
+			AssertBlurred(0.5, 40, 10);
+			StartAtOneSecond();
+			AssertBlurred(1.5, 40, 10);
 		}
 
 		[Fact] public void DisplacementMapMovesPixelsByTheOtherLayer() { InProgram.Run(GetType(), nameof(DisplacementMap)); }
 		public static void DisplacementMap()
 		{
-			Fx.Set(WithSource("DisplacementMap", "マップレイヤー", new ColorImageInput(Color.White, new Size(64, 48))), "垂直置き換えに使用", 9);
+			IEffectProperty fx = WithSource("DisplacementMap", "マップレイヤー",
+				new ColorImageInput(Color.White, new Size(64, 48)), new ColorImageInput(Color.Black, new Size(64, 48)));
+			Fx.Set(fx, "垂直置き換えに使用", 9);
 			int moved = WhiteInRow(24);
 			Assert.NotEqual(32, moved);
-			// The map trimmed to start at 1 s, the effect's layer starting at 1 s: at 1.5 s the map is read at 1.5 s, white.
-			ILayerProperty[] layers = comp.GetLayerProperty();
-			layers[0].InPoint = 1;
-			layers[1].Position = 1;
+			StartAtOneSecond();
 			Assert.Equal(moved, WhiteInRow(24, 1.5));
+			// The black map does not move the pixels as the white one does.
+			Fx.Set(fx, "マップレイヤー", comp.GetLayerProperty()[1].ItemCode);
+			Assert.NotEqual(moved, WhiteInRow(24, 1.5));
 		}
 
 		[Fact] public void CardDanceMovesCardsByTheGradientLayer() { InProgram.Run(GetType(), nameof(CardDance)); }
@@ -104,7 +148,10 @@
 			IEffectProperty fx = WithSource("CardDance", "グラデーションレイヤー1", new ColorImageInput(Color.White, new Size(64, 48)));
 			Assert.Equal(32, WhiteInRow(24));
 			Fx.Set(fx, "X位置ソース", 1);
-			Assert.NotEqual(32, WhiteInRow(24));
+			int moved = WhiteInRow(24);
+			Assert.NotEqual(32, moved);
+			StartAtOneSecond();
+			Assert.Equal(moved, WhiteInRow(24, 1.5));
 		}
 
 		[Fact] public void AudioWaveFormDrawsTheOtherLayersSound() { InProgram.Run(GetType(), nameof(AudioWaveForm)); }
@@ -113,6 +160,7 @@
 			var project = new Project();
 			comp = CoreTests.NewComposition(project);
 			ILayerProperty tone = Fx.Layer(project, comp, new ToneInput());
+			ILayerProperty silent = Fx.Layer(project, comp, new ToneInput(0));
 			ILayerProperty layer = Fx.Layer(project, comp, new ColorImageInput(Color.Black, new Size(64, 48)));
 			IEffectProperty fx = Fx.Add(layer, "AudioWaveForm");
 			Fx.Set(fx, "オーディオレイヤー", tone.ItemCode);
@@ -120,12 +168,14 @@
 			NBitmap image = comp.RenderingImage(0.5);
 			Assert.Contains(Enumerable.Range(0, 64 * 48), i => Math.Abs(i / 64 - 24) > 4 && CoreTests.Pixel(image, i % 64, i / 64).G > 200);
 			Assert.DoesNotContain(Enumerable.Range(0, 64 * 12), i => CoreTests.Pixel(image, i % 64, i / 64).G > 0);
+			// The silent layer chosen gives a flat line, though the loud one is still in the composition.
+			Fx.Set(fx, "オーディオレイヤー", silent.ItemCode);
+			AssertFlatLine(0.5);
+			Fx.Set(fx, "オーディオレイヤー", tone.ItemCode);
 			// The sound ends at 1 s; the effect's layer starting at 1 s draws at 1.5 s the silence of 1.5 s, a flat line.
 			tone.OutPoint = 1;
 			layer.Position = 1;
-			image = comp.RenderingImage(1.5);
-			Assert.Contains(Enumerable.Range(0, 64), x => CoreTests.Pixel(image, x, 24).G > 200);
-			Assert.DoesNotContain(Enumerable.Range(0, 64 * 48), i => Math.Abs(i / 64 - 24) > 4 && CoreTests.Pixel(image, i % 64, i / 64).G > 200);
+			AssertFlatLine(1.5);
 		}
 	}
 }
